When a pet interaction begins, the pet jumps straight onto the player's position and turns to the player's rotation in a single frame, even though its clip is cross-faded in. If the pet was standing a few steps away, this reads as a teleport. An individual interaction should be able to choose a short time over which the pet moves and turns into place, ending exactly on the player's position and rotation, even if the player is still shifting meanwhile. Interactions that choose nothing must keep today's instant placement, and the clips must still start on entry.

On entry the state first calls OffOldState, then assigns the player's position and rotation to the pet's transform, then cross-fades the pet clip and starts the player's clip. The two assignments take effect at once, so the pose is blended by the animation while the place is not. OnUpdate has an empty body, so nothing about the pet's placement is spread over time. The pet covers whatever distance separates it from the player in one frame, and that is the awkward part.

Numbers make it plain. Say the pet stands at (0, 0, 0) and the player at (2, 0, 0). Under the present lines the pet is at x = 2 as soon as OnEnter runs. With an alignment time of 0.4 seconds it stays at x = 0 on entry, reaches about x = 0.31 after 0.1 seconds, x = 1 after 0.2 seconds, and sits exactly at x = 2 on the first update at or after 0.4 seconds. With the time left at zero it is at x = 2 on entry, as it is now.

The choice belongs to each interaction, because the concrete states already supply what differs between them through PetAnimName and PlayerAnimName. I follow that pattern with a protected AlignDuration property, but make it virtual with a value of zero instead of abstract. PetWeiShiState and PetFuMoState both derive from this class, and an abstract member would stop them compiling until each one answered. A constructor parameter would also work, but it would put a presentation detail into the state's construction, away from the clip names it has to suit.

The movement itself goes into one method, used by both OnEnter and OnUpdate. It turns elapsed time into a fraction and treats a duration of zero or less as already complete, so the instant case runs the same two assignments the state has today, at the same point in the entry sequence. I measure against Time.time instead of summing frame deltas, so the result does not depend on how often the state machine calls the update. SmoothStep eases the start and the stop, so the pet does not set off and halt abruptly.

The target needs care. Entry takes the player off a vehicle or out of flight, and I infer that landing may take more than a moment, so the player's transform could still be changing while the pet glides. Reading that transform afresh at each step makes the pet converge on where the player actually is. The last step assigns position and rotation directly instead of trusting an interpolation to land precisely. After that the flag is cleared and the pet is left alone, since today it is not made to follow the player once placed, and this should not introduce following.

Two smaller cases shape the stored values. A state object is probably reused for later interactions, so the start pose, start time and flag are all set again on every entry, and a glide cut short last time cannot leak into the next one. I also copy the duration on entry: an override that computes its value could otherwise change it halfway and make the pet jump forwards or backwards.

The state still lasts as long as the pet clip, as the header describes, and I leave that rule alone. It follows that a duration longer than the clip ends with the pet short of the player, and it goes on to Walk from there. That seems right for a value the subclass picks to suit its own clip, and forcing the final placement on exit would bring the jump back at the other end. The header comment speaks of snapping, which is no longer always true, so its wording has to change too.

A test should pin the default first: with no override, the pet matches the player's position and rotation immediately after entry. With a positive duration, it should check that the pet has not moved on entry, lies between the two points midway, and matches exactly once the time has passed. Moving the player during the glide should shift the end point, moving the player afterwards should leave the pet where it is, and a second entry should start from the pet's current pose.

@@ -1,8 +1,8 @@
 /*
  * Base for pet interaction states. Entering takes the player off any vehicle or out of flight,
- * snaps the pet to the player's position and rotation, and starts the paired pet and player clips
- * that subclasses name. The state holds until the pet clip stops, then moves to Walk, and exiting
- * restores riding or flying.
+ * brings the pet to the player's position and rotation, at once or over the time a subclass sets,
+ * and starts the paired pet and player clips that subclasses name. The state holds until the pet
+ * clip stops, then moves to Walk, and exiting restores riding or flying.
  */
 using Modules.UI;
 using NewPlayer;
@@ -15,8 +15,16 @@
         private bool m_riding, m_flying;
         private HomePet _pet;
         private PetFSMStateType _type;
+        private bool m_aligning;
+        private float m_alignDuration, m_alignStartTime;
+        private Vector3 m_alignFromPos;
+        private Quaternion m_alignFromRot;
         protected abstract string PetAnimName { get; }
         protected abstract string PlayerAnimName { get; }
+
+        // Seconds the pet takes to move and turn onto the player after entering. Zero places it
+        // there at once.
+        protected virtual float AlignDuration => 0f;
 
         private Player Self => Parent.ObjPlayer.player;
 
@@ -60,14 +68,40 @@
         {
             OffOldState();
 
-            Pet.transform.position = Self.transform.position;
-            Pet.transform.rotation = Self.transform.rotation;
+            m_aligning = true;
+            m_alignDuration = AlignDuration;
+            m_alignStartTime = Time.time;
+            m_alignFromPos = Pet.transform.position;
+            m_alignFromRot = Pet.transform.rotation;
+            AlignToPlayer();
             Pet.Anim.CrossFade(PetAnimName);
             Self.PlayPetInteractAnim(PlayerAnimName, _type);
         }
 
         protected override void OnUpdate()
         {
+            if (m_aligning)
+            {
+                AlignToPlayer();
+            }
+        }
+
+        private void AlignToPlayer()
+        {
+            float t = m_alignDuration > 0f ? (Time.time - m_alignStartTime) / m_alignDuration : 1f;
+            if (t >= 1f)
+            {
+                Pet.transform.position = Self.transform.position;
+                Pet.transform.rotation = Self.transform.rotation;
+                m_aligning = false;
+                return;
+            }
+
+            // The player's transform is read on every step, as the player may still be moving
+            // after leaving a vehicle or flight.
+            t = Mathf.SmoothStep(0f, 1f, t);
+            Pet.transform.position = Vector3.Lerp(m_alignFromPos, Self.transform.position, t);
+            Pet.transform.rotation = Quaternion.Slerp(m_alignFromRot, Self.transform.rotation, t);
         }
 
         protected override void OnExit()
